The summon buff only knows a fallback skill for two stored skills, 31253 and 31050. For any other stored skill the fallback id is never set. If the caster moves, or the wait runs out with no monster in range, the buff still casts that unset id, which is skill 0, at the saved position. A buff with no fallback should end quietly at those points and cast nothing. The two mapped skills must behave as they do now, and so must the path where a monster is found.

Right now `onFirst` sets `kuiLeiSkillId` only inside two `if` blocks, one for `BuffCastSkillNum == 31253` and one for `31050`. The comment above them already says that any other number leaves `kuiLeiSkillId` at its default. For an `int` field that default is 0. `onUpdate` has two exits that read the field. One fires when the caster's position differs from `firstX`/`firstY`. The other is the `else` that fires once `keepTime` is no longer below `durationTime`. Both call `SetMemoryInfo(kuiLeiSkillId, position, buff.BuffCastSkillTargetID)`, then `buff.Caster.BuffCastSkill(buff)`, then `owner.BuffRemove(buff)`. So for every stored skill outside the two mapped ones, these exits ask the caster to cast skill 0.

Take a stored skill of 31253 whose caster steps away before any monster shows up. Today it sets memory info to 31251 at `position` and casts that, and it will keep doing so. Now take a stored skill of 31000 in the same situation. Today it sets memory info to 0 at `position`, calls `BuffCastSkill`, and removes the buff. After the fix it only removes the buff. The timeout path works the same way. A 31050 buff that finds no monster before `durationTime` still casts 31051, while a 31000 buff just ends.

What causes this is that the class has no way to tell "no fallback" apart from "fallback is skill 0". I want that state to be explicit. I'll add a `bool` next to `kuiLeiSkillId`, clear it at the top of `onFirst`, and set it in each of the two branches that assign an id. I could test `kuiLeiSkillId != 0` instead. That works only because of the field's default value, and it would quietly break if anyone later mapped a skill to id 0 or gave the field an initializer. The flag spells out the intent, and it costs one field and two assignments.

The two exits currently repeat the same three lines, so I'll move them into one private method in the class. That method casts the fallback only when the flag is set, and always removes the buff. This keeps the two exits from drifting apart. The move exit keeps its `return` after the call. The timeout exit keeps its place inside the `else`, and the `elaspedTime = 0` that follows is untouched. The method is private, so `BuffControl`, which only constructs `ZhaoHuan(buff, owner)`, sees no new surface. The constructor signature and `onFirst`/`onUpdate` stay as they are.

I thought about casting the stored skill `BuffCastSkillNum` as the fallback when no mapping exists. That skill is the one aimed at a found monster, with `target.Instance_id`. The fallback path has only `buff.BuffCastSkillTargetID` and a precomputed position, and for the mapped skills it is a different skill altogether. Reusing the stored skill there would invent behaviour the code never shows. I also thought about inventing a default fallback id, but nothing in the file suggests one. Ending the buff without a cast is the only outcome I can back from what the code says.

`onFirst` still computes `position` through `GetNewInputPosition` for every buff, including ones without a fallback. That call belongs to the caster and may have effects of its own, so I'm leaving it alone rather than skipping it. The `range` lookup is needed by the search and the start point by the move check either way. The target-found branch doesn't touch `kuiLeiSkillId`, so it stays exactly as it is, including the extra 31250 cast for 31253 after the removal call.

Some comments have to change with this. The comment in `onFirst` says unmapped numbers keep the default, and it should now say they have no fallback and end without casting. The header comment says the buff "instead casts a fallback skill chosen in onFirst", which is no longer true for every stored skill, so it needs a clause for the no-fallback case. The Chinese comment in the move branch explains why the summon happens there. That reason still holds, so it stays.

Here are the edge cases I can think of. `onFirst` resets the flag before the mapping, so a handler that runs it again never carries a stale `true` from an earlier setup. For a buff with no fallback, a caster who moves on the very first update now loses the buff without any cast, and that is the intended result. `BuffCastSkill` receives the buff only after `SetMemoryInfo` has been called with a real skill id. That matters because it probably reads the id the memory info carries. I'm assuming `SetMemoryInfo` lives in `DefaultBuff` and simply stores those values. If it has other side effects, skipping it for unmapped skills still seems right, but that still has to be checked.

A test should cover both exits for both kinds of stored skill. With 31253 and 31050, moving the caster or running `durationTime` out should still cast 31251 and 31051 respectively at the saved position, and then remove the buff. With an unmapped number such as 31000, the same triggers should remove the buff and make no `BuffCastSkill` call. A third case should find a monster in range with an unmapped skill and check that the stored skill is still cast at the target, since that path must not change.

@@ -2,7 +2,8 @@
  * Waits for a monster within the skill's cast range, then casts the buff's stored skill at it
  * through the caster and ends the buff. If the caster moves, or durationTime passes with no
  * monster found, it instead casts a fallback skill chosen in onFirst, at a position computed
- * there. onFirst sets the fallback, position, start point and range that onUpdate reads.
+ * there; a stored skill with no fallback just ends the buff without casting anything. onFirst
+ * sets the fallback, position, start point and range that onUpdate reads.
  */
 using Util;
 using MasterServerLib.Interface;
@@ -12,6 +13,7 @@
     public class ZhaoHuan : DefaultBuff, IBuffWrapper
     {
         int kuiLeiSkillId;
+        bool hasKuiLeiSkill;                //whether the stored skill maps to a fallback
         int range;                          //技能攻击范围
         Vec2 position;
         public ZhaoHuan(IBuff buff, IFieldObject owner) : base(buff, owner)
@@ -20,15 +22,18 @@
         }
         public void onFirst()
         {
-            // Only 31253 and 31050 map to a fallback; for any other number kuiLeiSkillId keeps its
-            // default.
+            // Only 31253 and 31050 map to a fallback; any other number has none, and the buff then
+            // ends without casting when the caster moves or the wait runs out.
+            hasKuiLeiSkill = false;
             if (buff.BuffCastSkillNum == 31253)
             {
                 kuiLeiSkillId = 31251;
+                hasKuiLeiSkill = true;
             }
             if (buff.BuffCastSkillNum == 31050)
             {
                 kuiLeiSkillId = 31051;
+                hasKuiLeiSkill = true;
             }
             firstX = buff.Caster.Position.X;
             firstY = buff.Caster.Position.Y;
@@ -36,14 +41,23 @@
             ISkill skill = buff.Caster.GetSkillInfo(buff.BuffCastSkillNum);
             range = skill.GetInt("CastRange");
         }
+        // Ends the buff through its fallback: casts the fallback skill at the position saved in
+        // onFirst when the stored skill has one, otherwise removes the buff without casting.
+        void CastFallbackAndRemove()
+        {
+            if (hasKuiLeiSkill)
+            {
+                SetMemoryInfo(kuiLeiSkillId, position, buff.BuffCastSkillTargetID);
+                buff.Caster.BuffCastSkill(buff);
+            }
+            owner.BuffRemove(buff);
+        }
         public void onUpdate(float deltaTime)
         {
             if (firstX != buff.Caster.Position.X || firstY != buff.Caster.Position.Y)
             {
                 //有时会被眩晕 所以Buff里的猎犬召唤在这里完成
-                SetMemoryInfo(kuiLeiSkillId, position, buff.BuffCastSkillTargetID);
-                buff.Caster.BuffCastSkill(buff);
-                owner.BuffRemove(buff);
+                CastFallbackAndRemove();
                 return;
             }
             elaspedTime += deltaTime;
@@ -73,9 +87,7 @@
                 }
                 else
                 {
-                    SetMemoryInfo(kuiLeiSkillId, position, buff.BuffCastSkillTargetID);
-                    buff.Caster.BuffCastSkill(buff);
-                    owner.BuffRemove(buff);
+                    CastFallbackAndRemove();
                 }
                 elaspedTime = 0;
             }
